When a DebugGetFriendcodeRequest is used for a second call, GetResponse keeps returning the friend code from the finished first call until the new reply has been unpacked. If that reply cannot be unpacked, the old code stays for good, next to the new call's error and header, and the callback never runs. A caller can then show one user's friend code for another, or wait forever. Once a call starts, the earlier response should be gone, and an unreadable reply should leave no response. The callback should still run then, and the unpacking exception should still surface.

The request object doubles as the place where its result lives. Both ways of calling hand a completion lambda to RpcHttpClient, and that lambda writes _apiError, then _responseHeader, then _response. GetResponse simply returns _response. Nothing touches that field when a call starts, so from the start of a second call until its lambda reaches the third assignment, the object still offers whatever the first call fetched.

The third assignment is also the only one of the three that can fail by itself. Its right-hand side unpacks the reply bytes, and if those bytes are not a valid message the unpacking probably throws. C# evaluates the right-hand side before it stores anything, so a throw leaves _response exactly as it was. By then _apiError and _responseHeader already belong to the new call, and the object describes two different calls at once.

In the callback form the same throw does a second kind of harm. The line callback(this) comes after the unpacking, so it is never reached. The caller gets no notice through the one channel it was given. If it shows a spinner or holds a button disabled until the callback arrives, it stays that way.

Take a request with user_id 1 whose reply carries the friend_code "AAA", reused for user_id 2. Today GetResponse still yields the "AAA" response while the second reply is pending. If that reply is damaged, the exception leaves the lambda, the callback does not run, and GetResponse goes on yielding "AAA" indefinitely. With the new behaviour GetResponse yields null from the moment the second call starts. After the damaged reply it is still null, the callback has run once, and the exception continues outward. If the second reply is sound and carries "BBB", the callback finds "BBB", as it does now.

I want the clearing in two spots, since each covers something the other does not. Clearing in both Call methods before the request goes to the client covers the pending period. Clearing again in the completion, just before unpacking, covers the enumerator form: Call() hands an IEnumerator back, and a caller may create it, finish some other call on the same object, and only then run it. In that order the first clearing happens too early to help, and a failed unpack would again leave the other call's response behind.

Two small private helpers carry this, ClearResponse and StoreResponse. The two lambdas already repeat the same unpacking statement, and the rule that the old value goes before the new one is attempted has to hold equally in both. Having it in one method keeps them from drifting apart. I leave the assignments of _apiError and _responseHeader where they are, since they overwrite their fields without any step that can fail. That also means those two keep the previous call's values while a reply is pending; the defect I am after is the friend code being shown for the wrong call, so I do not widen the change to them.

For the callback I prefer try with finally over catching the exception. A catch that swallows it would hide a malformed reply, and turning it into an ApiError would mean inventing an error value whose meaning is defined elsewhere. With finally the callback runs and the exception still travels to whoever receives it now. The callback then sees a null response, possibly with no error recorded, which is the state a reply with null bytes already produces. A caller that handles that case needs nothing new. One consequence to accept is that if the callback itself throws during this path, its exception replaces the unpacking one.

Because the callback runs after the response is stored, a callback that starts another call on the same object is safe. The new call clears the field, and nothing in the outer lambda writes to it afterwards.

Overlapping calls on one object stay as they are. If a second call starts before the first reply is in, that first reply is still stored when it arrives, and its callback reads its own friend code. Discarding it would hand a null response to a callback that gets a real one today, so I keep to calls made after an earlier one has finished.

A test should reuse one request after a successful first call and check that GetResponse is null before the second reply arrives, in both the enumerator and the callback form. It should then deliver bytes that fail to unpack and check three things: the response is null, the callback ran exactly once, and the exception still came out. A successful second reply and a reply with null bytes are worth pinning too, with the callback running once in each case.

@@ -2,6 +2,8 @@
  * Sends a user_id to debug_get_friendcode and reads a single friend_code string from the reply.
  * The request serializes itself for RpcHttpClient. The completion lambda unpacks the reply bytes
  * with the same serialize type and caches the result on the request, where GetResponse reads it.
+ * Starting a call drops the response cached by an earlier one, and a reply that cannot be unpacked
+ * leaves no response behind, so a reused request does not go on showing an old friend_code.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,15 @@
 
         public override IEnumerator Call()
         {
+            // Cleared when the enumerator is handed out, so that the response of a finished call is
+            // not read as the answer to this one while the reply is pending.
+            ClearResponse();
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) => {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
-                // _response stays null when the reply bytes were null, even if no error was
+                // _response ends up null when the reply bytes were null, even if no error was
                 // recorded.
-                _response = DebugGetFriendcodeResponse.UnPack(bytes, GetSerializeType());
+                StoreResponse(bytes);
             });
         }
 
@@ -61,14 +66,25 @@
 
         public override void Call(Action<DebugGetFriendcodeRequest> callback, Action<float> progressCallback)
         {
+            // As in the enumerator form, the response of a finished call goes before the new one is
+            // sent.
+            ClearResponse();
             RpcHttpClient.Instance.SendMessageCoroutine(this,
                 (apiError, responseHeader, bytes) => {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = DebugGetFriendcodeResponse.UnPack(bytes, GetSerializeType());
-                    // The callback receives this same request object, so results are read through
-                    // GetResponse rather than through a separate argument.
-                    callback(this);
+                    try
+                    {
+                        StoreResponse(bytes);
+                    }
+                    finally
+                    {
+                        // The callback receives this same request object, so results are read
+                        // through GetResponse rather than through a separate argument. It runs even
+                        // when unpacking throws, with a null response, so the caller is not left
+                        // waiting; the exception still propagates afterwards.
+                        callback(this);
+                    }
                 }, progressCallback
             );
         }
@@ -79,6 +95,29 @@
         }
 
         private DebugGetFriendcodeResponse _response;
+
+        /// <summary>
+        /// Forgets the response of an earlier call on this request.
+        /// </summary>
+        private void ClearResponse()
+        {
+            _response = null;
+        }
+
+        /// <summary>
+        /// Unpacks the reply bytes into _response. The old value is dropped first, because a throw
+        /// from UnPack would otherwise leave it in place beside the new error and header.
+        /// </summary>
+        private void StoreResponse(byte[] bytes)
+        {
+            ClearResponse();
+            _response = DebugGetFriendcodeResponse.UnPack(bytes, GetSerializeType());
+        }
+
+        /// <summary>
+        /// Null before the first reply, after a new call has started and until its reply is in, and
+        /// after a reply that was null or could not be unpacked.
+        /// </summary>
         public override DebugGetFriendcodeResponse GetResponse()
         {
             return _response;
